The BSON mapper behind the agent's LiteDB storage knows only two special types, Version and EncryptedToken. It is built privately, so another part of the service that wants to store its own value type must change the storage registration itself, and the protected form used for tokens cannot be reused for anything else. Let other parts of the service contribute their own type mappings when they register their services, and let them store further types in the same protected form as tokens. Data already stored must stay readable, and versions and tokens must be stored exactly as today.

The mapper comes from one private factory, CreateBsonMapper, which the container calls through AddSingleton. It starts from CreateBasicBsonMapper, where Version gets its text converter, then registers EncryptedToken and returns. Nothing between the start and the return asks anyone else for input. A component that stores a document with its own value type either accepts whatever LiteDB does with that type by default or adds its converter to this class, which then has to know a type that belongs elsewhere.

The second half of the need sits in the converters. EncryptToken and DecryptToken contain a general routine: leave empty text alone, otherwise resolve IProtectKeys and call Protect or Unprotect. Only three things in them concern tokens, namely the IsEmpty check, reading Value, and constructing an EncryptedToken. Because both methods are private and typed to the token, a second protected type would need a copy of the whole routine, and two copies of a stored format can drift apart.

For contributions, I register callbacks in the container. ConfigureLiteDbMapper adds an Action over IServiceProvider and BsonMapper as a singleton instance, and CreateBsonMapper fetches all of them with GetServices and runs each one. The alternative is a callback parameter on the method that takes the database path, but that gathers every mapping at the single call that registers storage. Separate registrations let each component declare its mapping next to its own services. The delegate type is specific enough to serve as the service key, so I see no need for a wrapper type.

Timing works out without extra effort. CreateBsonMapper runs when the mapper is first resolved, by which point the service collection is complete, so a callback counts whether it is added before or after the storage registration. I note that beside the AddSingleton call, since the order of those lines could suggest otherwise. The mapper is a singleton, so each callback runs once per container. It also receives the provider that builds a singleton, so it should not lean on scoped services, and it must not ask for the mapper or the database, because the mapper is still being built at that moment.

The callbacks run after the built-in registrations, in the order they were added. LiteDB keeps one converter pair per type, so the last registration for a type wins, and a callback that registers Version or EncryptedToken again takes over its stored form. I considered running the callbacks first so that the built-ins always win, but then such a callback would be ignored without any sign. Handing over the finished mapper is easier to explain, and the summary comment states the consequence. With no callbacks registered, GetServices yields an empty sequence and the mapper carries the same two special types as before.

For protected types, I turn the token pair into ProtectValue and UnprotectValue, generic over the value, and expose them through RegisterProtected on the mapper. The caller supplies an emptiness check, a way to get the text and a way to build the value from text. The token registration becomes the first user of that method, so there is one routine for the stored form. The converters still capture the provider and resolve IProtectKeys on each conversion, which means building the mapper does not demand the protector.

I keep the emptiness check as a separate argument on purpose. It would be shorter to test the text with string.IsNullOrEmpty on the write side too, but the token code asks token.IsEmpty, and how that property treats every value is defined by the token type. Passing it through keeps the write decision for tokens exactly as it is. The price is a rule for new callers: the check may hold only for values whose text is null or empty, because the read side skips Unprotect for nothing else. The parameter comment says so.

Take a token whose Value is "abc" and whose IsEmpty is false. Today EncryptToken calls Protect("abc") and stores the result, and DecryptToken passes the stored string to Unprotect and wraps what comes back. With the new code ProtectValue gets false from the check, calls Protect("abc") and stores that result, and UnprotectValue performs the same Unprotect before building the token. If IsEmpty is true, Value is written unprotected both before and after, and an empty stored string reaches the constructor without touching IProtectKeys. Existing records therefore need no conversion.

Now take a component with its own small type wrapping the text "k1". Today the mapper has no converter for it and no way to be given one from outside. Afterwards the component calls ConfigureLiteDbMapper, and inside the callback calls RegisterProtected for its type; "k1" then goes through Protect on write and Unprotect on read, just like a token. A plain RegisterType call in the callback works equally well for a type that only needs a text form, the way Version does.

Tests should pin down the token round trip for a filled and an empty value, with a fake IProtectKeys that marks its output, and confirm that the empty case never calls it. Further cases are a callback added after the storage registration still taking effect, two callbacks for one type where the second wins, and a custom type surviving a write and a read in protected form. The accessibility of IProtectKeys does not matter to outside callers, since it appears only inside the method bodies and not in the new public signatures.

@@ -3,7 +3,8 @@
  * singleton database built from the path and that mapper, the AsyncLiteDatabase wrapper, and
  * scoped session and repository types. The mapper stores Version as text. It stores EncryptedToken
  * values in protected form, calling IProtectKeys.Protect on write and Unprotect on read, so the
- * stored string differs from the value held in memory.
+ * stored string differs from the value held in memory. Other parts of the service add their own
+ * types through ConfigureLiteDbMapper; RegisterProtected gives a type the same protected form.
  */
 using Lordatec.CloudDrive.Agent.Service.Restore.Processor;
 using Lordatec.CloudDrive.Agent.Service.Upload;
@@ -29,6 +30,8 @@
     private static IServiceCollection AddLiteDbDocuments(this IServiceCollection services,
                                                          Func<IServiceProvider, LiteDatabase> dbFactory)
     {
+        // The mapper is built when first resolved, so it includes every ConfigureLiteDbMapper
+        // callback, whether added before or after this call.
         services.AddSingleton(CreateBsonMapper);
         // Registered as a singleton factory, the delegate is called once and the container owns
         // the resulting LiteDatabase.
@@ -43,6 +46,30 @@
         return services;
     }
 
+    /// <summary>
+    /// Adds a callback that registers further types with the BSON mapper. Callbacks run once, in the order they
+    /// were added and after the built-in registrations, so registering a type again replaces its converter.
+    /// A callback must not resolve the mapper or the database, because the mapper is still being built.
+    /// </summary>
+    public static IServiceCollection ConfigureLiteDbMapper(this IServiceCollection services,
+                                                           Action<IServiceProvider, BsonMapper> configure)
+    {
+        return services.AddSingleton(configure);
+    }
+
+    /// <summary>
+    /// Registers a type that is stored as protected text, in the same form as EncryptedToken.
+    /// </summary>
+    /// <param name="isEmpty">Selects values stored as they are; may hold only if their text is null or empty.</param>
+    public static void RegisterProtected<T>(this BsonMapper mapper, IServiceProvider sp,
+                                            Func<T, bool> isEmpty, Func<T, string?> toText, Func<string?, T> fromText)
+    {
+        // Both converters capture the provider, so IProtectKeys is resolved on each conversion
+        // rather than when the mapper is built.
+        mapper.RegisterType<T>(value => ProtectValue(sp, value, isEmpty, toText),
+                               stored => UnprotectValue(sp, stored, fromText));
+    }
+
     public static BsonMapper CreateBasicBsonMapper()
     {
         var mapper = new BsonMapper();
@@ -53,39 +80,41 @@
     private static BsonMapper CreateBsonMapper(IServiceProvider sp)
     {
         var mapper = CreateBasicBsonMapper();
-        // Both converters capture the provider, so IProtectKeys is resolved on each conversion
-        // rather than when the mapper is built.
-        mapper.RegisterType<EncryptedToken>(token => EncryptToken(sp, token),
-                                            tokenText => DecryptToken(sp, tokenText));
+        mapper.RegisterProtected<EncryptedToken>(sp, token => token.IsEmpty, token => token.Value,
+                                                 text => new EncryptedToken(text!));
+
+        foreach (var configure in sp.GetServices<Action<IServiceProvider, BsonMapper>>())
+        {
+            configure(sp, mapper);
+        }
+
         return mapper;
     }
 
-    private static EncryptedToken DecryptToken(IServiceProvider sp, BsonValue tokenText)
+    private static T UnprotectValue<T>(IServiceProvider sp, BsonValue stored, Func<string?, T> fromText)
     {
         // Null or empty stored text skips Unprotect and is wrapped unchanged, mirroring the empty
-        // check in EncryptToken.
-        if (string.IsNullOrEmpty(tokenText.AsString))
+        // check in ProtectValue.
+        if (string.IsNullOrEmpty(stored.AsString))
         {
-            return new EncryptedToken(tokenText.AsString!);
+            return fromText(stored.AsString);
         }
 
-        var protector   = sp.GetRequiredService<IProtectKeys>();
-        var tokenSealed = protector.Unprotect(tokenText.AsString!);
-        return new EncryptedToken(tokenSealed);
+        var protector = sp.GetRequiredService<IProtectKeys>();
+        return fromText(protector.Unprotect(stored.AsString!));
     }
 
-    private static BsonValue EncryptToken(IServiceProvider sp, EncryptedToken token)
+    private static BsonValue ProtectValue<T>(IServiceProvider sp, T value,
+                                             Func<T, bool> isEmpty, Func<T, string?> toText)
     {
-        // Empty tokens are written as they are, so no key material is needed to store or read them
+        // Empty values are written as they are, so no key material is needed to store or read them
         // back.
-        if (token.IsEmpty)
+        if (isEmpty(value))
         {
-            return new BsonValue(token.Value);
+            return new BsonValue(toText(value));
         }
 
-        var protector   = sp.GetRequiredService<IProtectKeys>();
-        var tokenText   = token.Value!;
-        var tokenSealed = protector.Protect(tokenText);
-        return new BsonValue(tokenSealed);
+        var protector = sp.GetRequiredService<IProtectKeys>();
+        return new BsonValue(protector.Protect(toText(value)!));
     }
 }
